Contains and CreateInstance each repeat the same first step: read the Xml plug-ins if that has not happened yet, then look up the stored instances under their lock. Any further lookup would have to copy both steps, and a copy that skips the Xml read would see an empty set of instances. I want that step to exist in one place, with what both methods return and throw left exactly as it is today.

Both public lookups in PlugInFactory start the same way. Contains calls LoadXml, takes the lock on fInstances, and tests ContainsKey. CreateInstance calls LoadXml, declares an object, takes the same lock, and tries TryGetValue. Only then do they differ: Contains falls back to fCodePlugIns.ContainsKey, and CreateInstance falls back to building the registered code plug-in or throwing. The part they share is what keeps the factory correct. LoadXml must run before fInstances is read, otherwise configured items are missed, and fInstances must only be touched under its own lock. Right now that rule is copied into each caller by hand.

I want one private method that runs LoadXml, takes the lock and does TryGetValue, handing back the instance through an out parameter. Contains becomes that call ORed with the code plug-in check. CreateInstance calls it and converts the instance when it is found. There is a heavier option: have CreateInstance call Contains first, or fold the code plug-in lookup and its exception into the shared method too. The first looks the name up twice. The second mixes the throwing path into the Contains path, which must never throw. Sharing only the instance lookup matches exactly what the two methods already have in common.

One detail changes slightly. Contains currently evaluates fCodePlugIns.ContainsKey inside the fInstances lock. After the refactor it runs after the lock is released. The field comment says fCodePlugIns is filled while the manager constructs the factory and is read without locking afterwards, and CreateInstance already reads it outside the lock. So the result is the same. Subclasses probably keep using AddInstance and the public Contains, which I am not changing. EntityEasySearchPlugInFactory checks Contains and then calls AddInstance, and that sequence behaves as before. I also reword the comment in Contains so it still describes the order of checks.

Here are two examples, with an Xml file that configures an item registered as "PlugIn.New". Today, Contains("PlugIn.New") loads the Xml, finds the key in fInstances and returns true. Under the new code, the shared method loads the Xml, TryGetValue succeeds, and the OR short-circuits to true. Next, CreateInstance<object>("Missing") on a factory with no such code plug-in. Today it misses fInstances, misses fCodePlugIns and throws the ToolkitException "插件工厂{0}中没有注册名为{1}的插件" with this factory's RegName. Under the new code the shared method returns false, and the unchanged code plug-in branch throws that same message.

The existing tests that assert Contains is false for "PlugIn.Old" and true for "PlugIn.New" should keep passing as they are. A useful extra test would call CreateInstance before any Contains call on a factory with an Xml-configured name. It should confirm that the stored instance comes back, and that two calls return the same object, which proves the Xml read still happens first on that path.

@@ -88,11 +88,10 @@
         /// </summary>
         public bool Contains(string regName)
         {
-            // Loads Xml first so that configured instances count, and then also checks the code
-            // plug-ins.
-            LoadXml();
-            lock (fInstances)
-                return fInstances.ContainsKey(regName) || fCodePlugIns.ContainsKey(regName);
+            // The stored instances, which include the configured Xml items, are checked first, and
+            // then the code plug-ins.
+            object instance;
+            return TryGetInstance(regName, out instance) || fCodePlugIns.ContainsKey(regName);
         }
 
         /// <summary>
@@ -101,11 +100,9 @@
         public virtual T CreateInstance<T>(string regName) where T : class
         {
             // A stored Xml instance wins over a code plug-in registered under the same RegName.
-            LoadXml();
             object instance;
-            lock (fInstances)
-                if (fInstances.TryGetValue(regName, out instance))
-                    return instance.Convert<T>();
+            if (TryGetInstance(regName, out instance))
+                return instance.Convert<T>();
             RegItem item;
             // An unknown name throws ToolkitException naming both this factory and the requested
             // name.
@@ -126,6 +123,16 @@
             // items, the one read last stays, and files are read in ordinal name order.
             lock (fInstances)
                 fInstances[attribute.RegName] = instance;
+        }
+
+        // 读取Xml插件后按注册名取保存的实例
+        private bool TryGetInstance(string regName, out object instance)
+        {
+            // Every lookup of a stored instance goes through here, so the Xml items are always
+            // read before fInstances is consulted, and the lock is always taken.
+            LoadXml();
+            lock (fInstances)
+                return fInstances.TryGetValue(regName, out instance);
         }
 
         // 第一次使用时读取Xml插件，多个线程同时使用时只读取一次
